After files are applied to a comparison, the other units take on the base file's language extension, even in cases where that makes no sense. If the base file has no extension and none can be worked out for it, the others are still switched to an empty extension. Units shown in a FrameTextEditor are switched too, although a base in that kind of editor is exempt from alignment. In both cases the other units should keep the extension they have, and applying files should still report success. An extensionless base recognised as XML must keep aligning the others to ".xml".

The alignment step in OnAfterApplyAllFiles has two sides, the base unit that supplies an extension and the other units that receive it, and each side checks something the other forgets. The base is tested for a FrameTextEditor and the method returns true at once if it has one, but nothing asks whether the target that comes back from GetLanguageServiceGuid holds any text. The receiving units are tested for a non-empty source, but nothing asks whether their editor is a FrameTextEditor. Both gaps let SetExtension(target, true) run when it should not.

The empty target is the plainer fault. The extension rule here is LanguageExt when it is set, otherwise Path.GetExtension on the path, and for a name such as "Makefile" that yields an empty string. By that same rule an empty LanguageExt counts as not set, so giving a unit an empty extension cannot express "use the base's language". At best the unit falls back to the extension in its own path and remains mismatched, after a pointless change that probably makes the editor redo its language setup.

Take a base "Makefile" with LanguageExt unset and an unmodified, newly opened, non-temp unit "b.cs". The base's source is "", and the lookup probably gives it the plain text service while ".cs" gives another GUID. Today the unit meets every condition in the comment above the Modified test, so it receives SetExtension("", true). With the new check, target is empty straight after GetLanguageServiceGuid, the method returns true, and "b.cs" is not touched. With a base "a.sql" the target is ".sql", the check does not fire, and the walk goes on as it does now.

Where the check goes matters. It is tempting to test the base's extension up front, next to the FrameTextEditor test, but that would lose a useful case. GetLanguageServiceGuid reports ".xml" for an unregistered extension that resolves to the XML service, and the lookup receives the file path as well as the extension, so an extensionless file may well be recognised as XML through that path. Such a base ends with target ".xml", a perfectly good value to hand on. So I test the returned target, not the raw extension, and I say so in the comment beside the ".xml" rule, so that nobody later moves the test earlier.

For the receiving side I put the FrameTextEditor test into the same condition as Modified. A unit "b.cs" in such an editor, beside an ordinary base "a.sql", goes on to the later conditions today and can be switched to ".sql"; afterwards it is skipped, while any ordinary unit in the same container is still considered. Returning from the whole method when one frame unit turns up would be wrong, since that would deprive the remaining units of alignment. I test compareUnit.Editor because the base check already makes the same type test on a FileCompareUnit.

The extension rule is written out twice, once in the loop and once in GetLanguageServiceGuid, with a comment asking the reader to trust that they agree. Now that both sides make a decision on whether the result is empty, I want one definition, so a small private static GetLanguageExtension holds it and both places call it. The expression is the same, so the extension found for any given file does not change.

One thing has to be checked. If a unit carries a LanguageExt from an earlier alignment and the base is then replaced by an extensionless file, the empty assignment may today act as a reset. Afterwards the unit keeps the earlier value unless applying files gives it a fresh ComparedFile, which I think is probable. No signature changes, so the pane that registers VsBrowseAction in place of BrowseAction is unaffected.

Tests should pin down four cases: an extensionless, non-XML base leaves "b.cs" alone and returns true; an extensionless base that resolves to XML still passes ".xml" on; a frame unit is skipped while an ordinary unit beside it is aligned; and a base "a.sql" still aligns an eligible "b.cs" to ".sql".

@@ -2,7 +2,9 @@
  * Adapts the generic browse action to a Visual Studio host. After all files are applied, it aligns
  * the language extension of the other compare units with the base unit's. When a file is chosen,
  * it adds extra checks. OnAfterApplyAllFiles gets the base file's extension and language-service
- * GUID from GetLanguageServiceGuid, then walks every unit in the compare control's container.
+ * GUID from GetLanguageServiceGuid, then walks every unit in the compare control's container. The
+ * walk is skipped when there is no extension to hand on, and units shown in a FrameTextEditor keep
+ * the extension they have.
  * OnValidateFileChoosed runs base validation first, then an already-open check, then document
  * validation.
  */
@@ -28,7 +30,7 @@
         protected override bool OnAfterApplyAllFiles(FileCompareUnit baseUnit)
         {
             // When the base unit's editor is a FrameTextEditor, no alignment is done and the
-            // method still reports success.
+            // method still reports success. Other units in such an editor are skipped below.
             if (baseUnit.Editor is FrameTextEditor)
             {
                 return true;
@@ -38,20 +40,25 @@
             Guid languageServiceGuid;
             GetLanguageServiceGuid(baseUnit.ComparedFile, out target, out languageServiceGuid);
 
+            // An empty extension means "not set", so it can't carry the base unit's language over
+            // to the other units. They are left as they are.
+            if (string.IsNullOrEmpty(target))
+            {
+                return true;
+            }
+
             foreach (CompareUnit unit in this.CompareControl.UnitsContainer)
             {
                 if (!object.ReferenceEquals(unit, baseUnit))
                 {
                     FileCompareUnit compareUnit = unit as FileCompareUnit;
-                    // The extension comes from LanguageExt when that is set, otherwise from the
-                    // file path, using the same rule as GetLanguageServiceGuid.
-                    string source = !string.IsNullOrEmpty(compareUnit.ComparedFile.LanguageExt) ? compareUnit.ComparedFile.LanguageExt : System.IO.Path.GetExtension(compareUnit.ComparedFile.File);
+                    string source = GetLanguageExtension(compareUnit.ComparedFile);
                     string file = compareUnit.ComparedFile.File;
 
-                    // A unit gets SetExtension(target, true) only if it has no unsaved edits, has
-                    // an extension, maps to a different GUID than the base, is reported new by
-                    // IsOpenedFileNew and is not a temp file.
-                    if (!unit.Editor.Modified)
+                    // A unit gets SetExtension(target, true) only if it has no unsaved edits, is
+                    // not shown in a FrameTextEditor, has an extension, maps to a different GUID
+                    // than the base, is reported new by IsOpenedFileNew and is not a temp file.
+                    if (!unit.Editor.Modified && !(compareUnit.Editor is FrameTextEditor))
                     {
                         if (!string.IsNullOrEmpty(source))
                         {
@@ -93,15 +100,23 @@
             return (VsDocumentUtils.ValidateFilesBeforeCompare(filePath) && !this.CompareControl.IsDisposed);
         }
 
+        // The extension comes from LanguageExt when that is set, otherwise from the file path.
+        // The result is empty when neither gives one.
+        private static string GetLanguageExtension(ComparedFile file)
+        {
+            return !string.IsNullOrEmpty(file.LanguageExt) ? file.LanguageExt : System.IO.Path.GetExtension(file.File);
+        }
+
         private void GetLanguageServiceGuid(ComparedFile file, out string source, out Guid languageServiceGuid)
         {
-            source = !string.IsNullOrEmpty(file.LanguageExt) ? file.LanguageExt : System.IO.Path.GetExtension(file.File);
+            source = GetLanguageExtension(file);
             bool isRegistered;
             languageServiceGuid = VsLanguageServiceUtils.GetLanguageServiceGuidByExtension(source, file.File, out isRegistered);
 
             // An unregistered extension that resolves to the XML service is reported as ".xml",
             // but only while the XML and text GUIDs differ. For example, an unregistered ".foo"
-            // mapped to the XML GUID makes other units switch to ".xml".
+            // mapped to the XML GUID makes other units switch to ".xml". A file without an
+            // extension can get ".xml" here too, so test for an empty source only after this.
             if ((!isRegistered) &&
                 (VsLanguageServiceUtils.XmlLanguageServiceGuid != VsLanguageServiceUtils.TextLanguageServiceGuid) &&
                 (languageServiceGuid == VsLanguageServiceUtils.XmlLanguageServiceGuid))
